In the mail list, turning a page takes two releases at the end of the list, but the first gives the player no sign that anything happened. Players can easily miss that more pages exist. Tell them that another scroll turns the page, which way, and to which page.

Paging here works as a two-step gesture. The first release at an end of the list only sets bTurnTheMailPage to true, and the next one finds the flag set and turns the page. Nothing on screen reflects that first step, so a player who reaches the end of a page sees the list simply stop. The need is for feedback at the moment the flag is armed, not for a different gesture.

I considered turning the page on the first release, but the flag exists precisely to avoid accidental turns, and dropping it would change how the list feels. A permanent page label would need a new object in the prefab. A short tip through the game's existing TipsWidget needs neither, and it belongs right beside the two assignments that arm the flag. Both directions share the wording, so one small helper takes the direction, the target page and the page count, and builds the text.

Page numbers need care, because currentMailPage is zero-based and players count from 1. With 41 mails and 20 to a page there are 3 pages. On currentMailPage 0, the first release at the bottom shows nothing today; with the change it shows 再滑动一次翻到下一页（2/3）. On currentMailPage 2, a release with scrollbar.value at 0.0 also only sets the flag today; it will show 再滑动一次翻到上一页（2/3）. The flag is set exactly as before, so the second release still does the turning.

On the first page the top end stays silent, since that branch requires currentMailPage > 0, and a release away from both ends still just clears the flag. One quirk remains: both ends share the flag, so on a middle page, arming at one end and then releasing at the other turns the page without a fresh tip. That is how the gesture already behaves, and I leave it alone. A test should pin down one tip per arming release, the right direction and number at each end, and no tip on the release that turns the page.

@@ -352,6 +352,7 @@
             else
             {
                 bTurnTheMailPage = true;
+                showTurnPageTip(true, currentMailPage + 1, pages);
             }
         }
         else if (scrollbar.value < 0.01f && currentMailPage > 0)
@@ -367,6 +368,7 @@
             else
             {
                 bTurnTheMailPage = true;
+                showTurnPageTip(false, currentMailPage - 1, pages);
             }
         }
         else
@@ -378,6 +380,20 @@
         StartCoroutine(m_UpdateScrollbars());
     }
 
+
+    /// <summary>
+    /// 第一次滑到列表尽头时，提示玩家再滑动一次即可翻页
+    /// </summary>
+    /// <param name="bNext">true: 下一页, false: 上一页</param>
+    /// <param name="targetPage">Zero-based page that the next release would open.</param>
+    /// <param name="pages">Total number of pages.</param>
+    private void showTurnPageTip(bool bNext, int targetPage, int pages)
+    {
+        string direction = bNext ? "下一页" : "上一页";
+        // Pages are zero-based in code, but the tip counts them from 1.
+        string progress = (targetPage + 1) + "/" + pages;
+        SYNEVAN.TipsWidget.showTip("再滑动一次翻到" + direction + "（" + progress + "）");
+    }
 
     IEnumerator m_UpdateScrollbars()
     {
